Pausing the avatar freezes the animation and its layer sounds, but a sound on the independent source plays on, so a voice line runs ahead of a frozen character. Let callers choose to hold that sound too and have it continue on resume. Plain pausing must behave as today.

Pause stops the graph and then walks _audioSources, pausing each entry. The independent source is held in its own field and, once taken, is no longer in that list, so nothing in Pause reaches it. Resume only plays the graph again and relies on Update to restart the layer sources from the clip's time. A caller who wants everything to freeze has to fetch the independent source and pause it separately, then remember to undo that later.

I give Pause an optional includeIndependent argument that defaults to false. The existing caller in the animator wrapper calls Pause with no argument, so it keeps compiling and keeps today's result; passing the choice on from there is a separate step. Pausing the independent source unconditionally would be shorter, but it would silence sounds such as background voice-over that callers may want to keep running. Putting the source back in the layer list is wrong too, because layers are matched to sources by position and Update would then drive it from clip time.

Resume has to bring the sound back itself, since Update only handles layers. It uses UnPause, which continues from the held position, where setting the time to zero and playing would restart it. A small flag, _indepentAudioPaused, records that Pause really held a playing sound, so Resume does not wake a source that a caller paused on its own. The flag is only ever set inside the isPlaying check, so a second Pause(true) in a row does not lose it. The null check matters because the field stays empty until SetIndepentAudioClip has run. If a new independent sound starts while paused, UnPause on an already playing source should have no effect.

Take a 4 second sound at normal pitch, 1.5 seconds in, with a pause lasting 2 seconds. Today it is at 3.5 when Resume runs, and Pause() still gives that. With Pause(true) it stays at 1.5 and goes on from there. A test should pin down both cases, a doubled Pause(true) followed by one Resume, and Pause(true) with no independent source assigned.

@@ -41,6 +41,10 @@
         /// needs that call first.
         /// </summary>
         private AudioSource _indepentAudioSource;
+        /// <summary>
+        /// True while Pause holds a sound on _indepentAudioSource that Resume has to continue.
+        /// </summary>
+        private bool _indepentAudioPaused;
         private PlayableGraph _playableGraph;
         /// <summary>
         /// Has one input while a clip plays alone; during a cross-fade, input 0 is the outgoing
@@ -369,18 +373,30 @@
         {
             // Update starts the paused layer sources again, each from the clip's time.
             _playableGraph.Play();
-        }
-
-        /// <summary>
-        /// Only the layer sources are paused; _indepentAudioSource is not in that list once it has
-        /// been taken, so it keeps playing.
-        /// </summary>
-        public void Pause()
+            // Update never touches the independent source, so it continues from here.
+            if (_indepentAudioPaused)
+            {
+                _indepentAudioSource.UnPause();
+                _indepentAudioPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// The layer sources are always paused; _indepentAudioSource is not in that list once it has
+        /// been taken, so it keeps playing unless includeIndependent is true.
+        /// </summary>
+        public void Pause(bool includeIndependent = false)
         {
             _playableGraph.Stop();
             foreach (var audioSource in _audioSources)
             {
                 audioSource.Pause();
+            }
+
+            if (includeIndependent && _indepentAudioSource != null && _indepentAudioSource.isPlaying)
+            {
+                _indepentAudioSource.Pause();
+                _indepentAudioPaused = true;
             }
         }
 
